Setting another area code on the advertisement loader only stores it. GetSourceList keeps serving the previous area's ads until the caller remembers to ask for a refresh with the same page size, and forgetting leaves a user with ads for the wrong place. Add an opt-in ReloadOnAreaChange property, off by default. When it is on and ads have already been requested once, giving a different area code through SetAreaCode or SetParams should reload the ads at the last requested page size, with a null context. Setting the same area again should start nothing, and existing callers should see no difference.

SetAreaCode does three things today: it writes the code into m_AdsParam, copies it to the provider's CacheKey, and hands the parameters over with setParam. SetParams does the same from a whole AdvertiseParam. Neither starts a request. The class comment says that results arrive later through AsyncDataCallback and are read back with GetSourceList, so after a switch of area the readable list is probably still the one from the previous area until somebody calls RefreshData.

For a first load that split is right: set the area, then fetch. For a later switch it is awkward, because the caller has to pair every area change with a refresh and also has to repeat the page size it used before. This class sees both the area and the page size, since they pass through its own methods, so it is the natural place to offer the pairing.

It has to be opt-in. The command-line example creates an AdvertiseImp, sets the area, then calls FetchData and reads GetSourceList. Other code probably sets an area and refreshes by hand, and an unconditional reload would double those requests. A boolean property that defaults to false leaves all of them as they are. I prefer a property to a second SetAreaCode signature with a flag, because the choice belongs to the screen that owns the object, and it then covers SetParams as well.

Even with the option on, the first area code must not trigger anything. At that point no list exists to replace, and the FetchData that normally follows would become a second request for the same data. So I keep a flag that turns true in FetchData and RefreshData, and a reload is considered only after that. Turning the property on starts nothing by itself either; it only affects the next time an area is given.

The question of what counts as a change needs some care. Comparing the old m_AdsParam.m_AreaCodes with the new one looks obvious, but SetParams stores the caller's own object. A caller can change m_AreaCodes on that object and pass it in again, and then old and new are the same instance and always compare equal. I therefore remember the area code of the latest request separately and compare against that. It also answers the better question, namely whether the last thing asked for matches what is now set.

Take a caller that sets area "330100", calls FetchData(20), and then sets "310000". At present the second SetAreaCode updates the cache key and the parameters and returns, and no request goes out. With the option on, the remembered area is "330100" and the remembered page size is 20, so the new code differs and RefreshData(20) runs after setParam. The remembered area becomes "310000". Setting "310000" again compares equal and does nothing. With the option off, the sequence behaves exactly as it does today.

The reload goes through this class's RefreshData rather than FetchData, since replacing what is loaded is what a refresh is for, and that method then records the new area and page size itself. It has to come after setParam in both setters, otherwise the provider could still hold the former parameters. I pass no context, so it is null. Reusing the earlier context would make the answer look like a reply to an older call, and it would keep the caller's object alive for longer. Null is already the default for both request methods, so listeners should probably cope with it.

Recording happens before the provider is called, not after. If the provider ever answers synchronously and a listener sets the area from inside that answer, the remembered area is already the new one, so setting the same code cannot start a loop of reloads. The cost is that a failed reload still counts as the latest request: setting the same area again does not retry, and the caller uses RefreshData for that, as now.

One odd state deserves attention. When SetParams gets something other than an AdvertiseParam, the cast leaves m_AdsParam null and the next line throws. A caller that swallows that exception can still call FetchData today, because that method never touches m_AdsParam. Recording the area would introduce a new failure there, so I store null for the area when there is no parameter object. A null or empty area code is otherwise treated as any other value: if it differs from the last requested one, it reloads.

Two quick switches can put two requests in flight, and I have not settled in which order their answers land. The same is possible today with two manual refreshes, so the option does not create that hazard, though it makes it easier to reach. Whether the provider drops a superseded answer still has to be checked. Changes to other AdvertiseParam fields do not trigger a reload; the property promises only the area.

Tests should pin down that, with the option off, neither setter starts a request. With it on, they should cover no request before the first fetch, exactly one refresh with the previous page size after a different area, none for a repeated area, and one when the same AdvertiseParam instance comes back with a changed m_AreaCodes. The class comment also needs a sentence, since it describes how parameters and requests relate.

@@ -5,6 +5,8 @@
  * RESULT_ASYNC_CALL. Results arrive later through AsyncDataCallback and are read back with
  * GetSourceList. The constructor registers this object as the provider's observer, and shutdown
  * drops the provider; after that only GetSourceList checks for a null provider.
+ * Setting parameters starts no request by itself, unless ReloadOnAreaChange is on: then a new area
+ * code given after the first request refreshes the data with the page size of the latest request.
  */
 namespace com.norvalia.belrivia
 {
@@ -24,6 +26,29 @@
         /// </summary>
         private AdvertiseParam m_AdsParam = new AdvertiseParam();
 
+        /// <summary>
+        /// True once FetchData or RefreshData has been called. Before that there is no list to
+        /// replace, so setting an area code never starts a request.
+        /// </summary>
+        private bool m_HasRequested = false;
+
+        /// <summary>
+        /// Area code of the latest request. Kept apart from m_AdsParam because a caller may change
+        /// the object it handed to SetParams and pass it in again.
+        /// </summary>
+        private string m_RequestedAreaCode = null;
+
+        /// <summary>
+        /// Page size of the latest request, used again when an area change starts a reload.
+        /// </summary>
+        private int m_RequestedPageSize = 0;
+
+        /// <summary>
+        /// When true, SetAreaCode and SetParams refresh the data if the area code differs from the
+        /// one last requested. The reload carries a null context. Off by default.
+        /// </summary>
+        public bool ReloadOnAreaChange { get; set; }
+
         public TBRemoteDataProvider DataProvider_AdvertiseItemBrief;
 
         public AdvertiseImp()
@@ -42,6 +67,7 @@
             m_AdsParam = param as AdvertiseParam;
             DataProvider_AdvertiseItemBrief.CacheMode.CacheKey = m_AdsParam.m_AreaCodes;
             DataProvider_AdvertiseItemBrief.setParam(m_AdsParam);
+            ReloadIfAreaChanged();
         }
         //获取param
         public BaseParam GetParams()
@@ -74,14 +100,44 @@
             m_AdsParam.m_AreaCodes = areaCode;
             DataProvider_AdvertiseItemBrief.CacheMode.CacheKey = areaCode;
             DataProvider_AdvertiseItemBrief.setParam(m_AdsParam);
+            ReloadIfAreaChanged();
+        }
+
+        /// <summary>
+        /// Called before the provider is asked, so that a listener setting the same area code
+        /// during the request does not start another one.
+        /// </summary>
+        private void RememberRequest(int pageSize)
+        {
+            m_HasRequested = true;
+            // m_AdsParam is null after SetParams was given another parameter type.
+            m_RequestedAreaCode = m_AdsParam != null ? m_AdsParam.m_AreaCodes : null;
+            m_RequestedPageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Must run after setParam, so that the provider already holds the new area code.
+        /// </summary>
+        private void ReloadIfAreaChanged()
+        {
+            if (!ReloadOnAreaChange || !m_HasRequested)
+            {
+                return;
+            }
+            if (m_AdsParam.m_AreaCodes != m_RequestedAreaCode)
+            {
+                RefreshData(m_RequestedPageSize);
+            }
         }
         
 	    public TbResultCode FetchData(int pageSize=0, object context=null) {
+	        RememberRequest(pageSize);
 	        DataProvider_AdvertiseItemBrief.FetchData(pageSize, context);
 	        return TbResultCode.RESULT_ASYNC_CALL;
 	    }
 	
 	    public TbResultCode RefreshData(int pageSize=0, object context=null) {
+	        RememberRequest(pageSize);
 	        DataProvider_AdvertiseItemBrief.RefreshData(pageSize, context);
 	        return TbResultCode.RESULT_ASYNC_CALL;
 	    }
